The updater tests check which files reach the application root, but hardly ever which step a file came from. No two steps of key K ship the same file, so an update that ran its steps in the wrong order, or left an older copy in place, would still pass. Extend the tests to cover a file carried by several steps: after partial, complete, step-by-step and later updates, the newest applied step must win, and files it does not carry must stay as they were. Repair must also restore a payload file that was altered, not only a deleted one.

The packet that these tests build has three steps of key K, and each ships its own files: a has zwei.txt and data/sub/zwei.txt, b has eins.txt and data/eins.txt, c has drei.txt. No path appears twice. The comment above them stresses that the version order is b, a, c and not the alphabetical order, but for the copied files that order makes no difference, because no step ever touches what another one wrote.

In practice, steps are likely to overlap: a later step usually carries a newer build of a file that an earlier one already delivered. That is where order and overwriting matter most, and it is the case the packet lacks. The pending-step theory pins the order of the list that GetPendingSteps returns, but not what the application root holds after that list has been applied.

A concrete case shows the gap. Suppose the copying went through a, b, c rather than b, a, c, or skipped any file that already exists in the target. For a complete update, the full-update test would still find the state file, data/eins.txt, data/sub/zwei.txt, drei.txt, eins.txt and zwei.txt, exactly the array it expects now. It compares relative paths only, so neither mistake can show up there.

The smallest remedy is to let all three steps of key K carry one common file, gemeinsam.txt. With payload content equal to the folder name of the step, that file says who wrote it last. After the first two pending steps, b and then a, it must read "a"; copying in folder order or refusing to overwrite would both leave "b". After all three it must read "c". The two-step case matters in its own right, since c comes last in both orders and a complete update cannot tell them apart.

Reading one file by hand in each test would do for gemeinsam.txt, but it would say nothing about the neighbours. I prefer a small helper, Origins, that lists every file below the application root as path, equals sign and content. One comparison then covers both which files exist and where each comes from, and a failure prints something readable such as gemeinsam.txt=b. The state file is left out because its content is a settings document and not a step name.

The helper sorts with StringComparer.Ordinal, so the expected strings do not depend on the culture of the machine. By ordinal order data/eins.txt comes before data/sub/zwei.txt, then drei.txt, eins.txt, gemeinsam.txt and zwei.txt. Backslashes become forward slashes, as the full-update test already does it. I leave that test's own listing alone, since it deliberately includes the state file and so proves that the file is written; it only has to expect gemeinsam.txt between eins.txt and zwei.txt.

The new theory applies one, two or three steps in a single run, and then three steps in three runs of one each. The last row must give the same files as the complete single run. It goes through the recorded state between the runs, which is how an installation that is updated regularly would get there, so it checks that the split makes no difference to the result. I do not add a row for zero steps: the application root may not exist then, and the helper would fail on the missing folder instead of telling us anything.

A separate case covers a step that turns up after a complete update. I add folder g with version 2.0/1.0, which follows c at 2.0/0.5, carrying eins.txt and gemeinsam.txt. Afterwards those two must read "g", while data/eins.txt stays "b", data/sub/zwei.txt and zwei.txt stay "a" and drei.txt stays "c". That eins.txt exists both in the root and under data is useful here, because it shows that a step replaces exactly the path it carries and not a file of the same name elsewhere. The case assumes that GetPendingSteps reads the packet folder anew on each call, which is probably so but still has to be checked by running it.

The repair test has a related hole. It spoils the state file, deletes eins.txt and then checks that eins.txt reads "b" again. A repair that only filled in missing files would pass that. I therefore also write "kaputt" into gemeinsam.txt. An existing but wrong file has to be replaced, and since all three steps carry it, the repair passes through "b" and "a" before it must end at "c".

For the repair I compare the full list of origins taken after the first update with the one taken after the repair. This says what repair is for: the application root ends up as the update left it. The explicit check on eins.txt stays, and so do the two on the recorded version, since the list ignores the state file. The comment about the damage done beforehand has to mention the altered file as well.

The step of key X does not get the common file. Its version 0.1/0.1 would put it first if it were ever applied by mistake, and the later steps would cover its traces in gemeinsam.txt. Its own file fremd.txt is the better witness, and the complete list of origins now catches it after partial updates too.

Nothing outside these tests is affected. ProgramTests uses only Script and WaitForOutput, and both keep their signatures and behaviour. The helper stays private, as no other class needs it. The introductory comment at the top of the class file lists what the tests check, so it should now mention the step each copied file comes from.

@@ -1,9 +1,10 @@
 /*
  * Drives the Updater directly against a generated packet folder in which each step folder holds a
  * step description and payload files. The tests check which steps are pending, what gets copied
- * into the application root, how the applied state is recorded, and how repair mode and packet
- * path errors behave. Script and WaitForOutput provide a launchable shell script and a way to read
- * what it recorded, and the Patcher ProgramTests reuse them.
+ * into the application root, which step each copied file comes from, how the applied state is
+ * recorded, and how repair mode and packet path errors behave. Script and WaitForOutput provide a
+ * launchable shell script and a way to read what it recorded, and the Patcher ProgramTests reuse
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,11 @@
             string packet = Path.Combine(root, "packet");
             // Ordered by circle and then step version, the steps run b (1.0/1.0), a (1.0/2.0), c
             // (2.0/0.5), which differs from the alphabetical folder order a, b, c.
-            Step(packet, "a", "K", "1.0", "2.0", "zwei.txt", "data/sub/zwei.txt");
-            Step(packet, "b", "K", "1.0", "1.0", "eins.txt", "data/eins.txt");
-            Step(packet, "c", "K", "2.0", "0.5", "drei.txt");
+            // All three carry gemeinsam.txt, whose content therefore names the step that was copied
+            // last.
+            Step(packet, "a", "K", "1.0", "2.0", "zwei.txt", "data/sub/zwei.txt", "gemeinsam.txt");
+            Step(packet, "b", "K", "1.0", "1.0", "eins.txt", "data/eins.txt", "gemeinsam.txt");
+            Step(packet, "c", "K", "2.0", "0.5", "drei.txt", "gemeinsam.txt");
             // Folder d belongs to key X and must never be pending or copied.
             Step(packet, "d", "X", "0.1", "0.1", "fremd.txt");
             // Folder e has no step description and is expected to be skipped.
@@ -82,6 +85,21 @@
             };
         }
 
+        /// <summary>
+        /// Every file below the application root except the state file, as its relative path, "=" and
+        /// its content. Payload content is the step's folder name, so "eins.txt=b" means that step b
+        /// wrote eins.txt.
+        /// </summary>
+        private static string[] Origins(Updater up)
+        {
+            string root = up.ApplicationRootFullName;
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.Length + 1).Replace('\\', '/'))
+                .Where(f => f != Updater.STATE_FILE)
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => f + "=" + File.ReadAllText(Path.Combine(root, f))).ToArray();
+        }
+
         [Fact]
         public void UpdateRunsKillScriptCopiesStepsRecordsThemAndLaunches()
         {
@@ -104,7 +122,8 @@
                 .Select(f => f.Substring(up.ApplicationRootFullName.Length + 1).Replace('\\', '/')).OrderBy(f => f).ToArray();
             // The step descriptions and the file of key X are not copied; only payload files and
             // the state file are.
-            Assert.Equal(new[] {Updater.STATE_FILE, "data/eins.txt", "data/sub/zwei.txt", "drei.txt", "eins.txt", "zwei.txt"}, copied);
+            Assert.Equal(new[] {Updater.STATE_FILE, "data/eins.txt", "data/sub/zwei.txt", "drei.txt", "eins.txt",
+                "gemeinsam.txt", "zwei.txt"}, copied);
             // After the update the recorded state covers every step, so nothing is pending.
             Assert.Empty(up.GetPendingSteps());
             Assert.Equal(new[] {root, "[a]", "[b c]"}, WaitForOutput(root));
@@ -123,6 +142,36 @@
             up.RepairMode = repair;
 
             Assert.Equal(expected, string.Join(" ", up.GetPendingSteps().Select(s => s.TextRtf)));
+        }
+
+        [Theory]
+        [InlineData(1, false, "data/eins.txt=b eins.txt=b gemeinsam.txt=b")]
+        [InlineData(2, false, "data/eins.txt=b data/sub/zwei.txt=a eins.txt=b gemeinsam.txt=a zwei.txt=a")]
+        [InlineData(3, false, "data/eins.txt=b data/sub/zwei.txt=a drei.txt=c eins.txt=b gemeinsam.txt=c zwei.txt=a")]
+        [InlineData(3, true, "data/eins.txt=b data/sub/zwei.txt=a drei.txt=c eins.txt=b gemeinsam.txt=c zwei.txt=a")]
+        public void SharedFileComesFromTheLastAppliedStep(int applied, bool oneByOne, string expected)
+        {
+            Updater up = NewUpdater();
+            // One run per step must leave the same files as a single run over all of them.
+            int runs = oneByOne ? applied : 1;
+            for (int i = 0; i < runs; i++) up.RunUpdate(up.GetPendingSteps().Take(applied / runs).ToList());
+
+            Assert.Equal(expected, string.Join(" ", Origins(up)));
+        }
+
+        [Fact]
+        public void StepAddedAfterAnUpdateReplacesOnlyTheFilesItCarries()
+        {
+            Updater up = NewUpdater();
+            up.RunUpdate(up.GetPendingSteps());
+            // 2.0/1.0 follows the applied 2.0/0.5, so only g is pending in the second run.
+            Step(up.PacketPathFullName, "g", "K", "2.0", "1.0", "eins.txt", "gemeinsam.txt");
+
+            up.RunUpdate(up.GetPendingSteps());
+
+            // data/eins.txt shares only its name with the eins.txt of step g and stays as it was.
+            Assert.Equal(new[] {"data/eins.txt=b", "data/sub/zwei.txt=a", "drei.txt=c", "eins.txt=g",
+                "gemeinsam.txt=g", "zwei.txt=a"}, Origins(up));
         }
 
         [Fact]
@@ -161,9 +210,11 @@
         {
             Updater up = NewUpdater();
             up.RunUpdate(up.GetPendingSteps());
+            string[] origins = Origins(up);
             string state = Path.Combine(up.ApplicationRootFullName, Updater.STATE_FILE);
-            // The state file is overwritten with an empty step version and a payload file is
-            // deleted, to show that repair does not rely on the recorded state.
+            // The state file is overwritten with an empty step version, one payload file is altered
+            // and another deleted, to show that repair does not rely on the recorded state.
+            File.WriteAllText(Path.Combine(up.ApplicationRootFullName, "gemeinsam.txt"), "kaputt");
             File.WriteAllText(state, "<Settings><CircleVersion>1.0</CircleVersion><StepVersion></StepVersion></Settings>");
             File.Delete(Path.Combine(up.ApplicationRootFullName, "eins.txt"));
             up.RepairMode = true;
@@ -172,6 +223,8 @@
 
             // "b" is the content written by step b, so the file was copied again from that step.
             Assert.Equal("b", File.ReadAllText(Path.Combine(up.ApplicationRootFullName, "eins.txt")));
+            // Every payload file, the altered one included, is again as the update left it.
+            Assert.Equal(origins, Origins(up));
             // After the repair, the state names the last step in version order, which is c with
             // 2.0/0.5.
             Assert.Contains("<CircleVersion>2.0</CircleVersion>", File.ReadAllText(state));
